The gear shop breaks whenever its index falls outside the gear list it has loaded. If a car has no gear rows, every frame's refresh indexes an empty array and throws. Switching from a car with more gears to one with fewer can leave the old index pointing past the end. Stepping with a step larger than one can land past either end.

The shop should stay usable in all of these cases. A car without gears shows a clear empty state with no buy or select button. Navigation always lands on a real gear, and buying or selecting never touches a gear that is not there.

Right now the shop assumes that `selectedgearIndex` always points at a real row in the parallel arrays `Togear` builds. `Update` reads `_gearnames`, `_gearprice` and `_gearspeed` at that index every frame. It then calls `UpdateEButtons`, which reads `_gearlock` at the same index. `gearSpawn` activates `gearPics[selectedgearIndex]`. Nothing checks that index against the current array lengths, so one bad value throws on every frame until something resets it.

There are several ways the index goes bad. The simplest is a car with no GEARLIST rows whose `GearL_ID` matches its index. `Togear` then produces zero-length arrays, and the first `Update` fails on `_gearnames[0]`. The navigation buttons make things worse. In `nextgear`, the bound `_gearnames.Length-1` is -1, so the else branch sets the index to 0 and activates `gearPics[0]`, a picture for a gear that does not exist. In `Prevgear`, `selectedgearIndex > 0` is false at 0, so the index becomes `_gearnames.Length-1`, which is -1, and `gearSpawn` throws on `gearPics[-1]`.

The second way is reloading. `MainCar` calls `maingear.ONStart()`, probably whenever the selected car changes. `ONStart` refills the arrays for the new car but leaves `selectedgearIndex` alone. Say I am looking at gear 2 of a car with three gears and switch to a car with two. The arrays now have length 2, the index is still 2, and `Update` throws.

The third way is the step argument. `nextgear` only checks that the index is below the last position before adding `index`. With three gears, index 1 and `nextgear(2)`, it passes the check and lands on 3. `Prevgear` has the mirror problem: with index 1 and `Prevgear(2)` it lands on -1. Step 1 is safe in both directions, which is probably the only step in use today. The methods take a step, though, so a button wired with 2 would crash the shop.

I want one notion of "there is something to show" and one place that keeps the index valid. I plan a read-only `HasGears` property that is true when `_gearnames` holds at least one entry. `_gearnames` is the array the navigation code already treats as the length of the list. The property also treats a missing array as empty, because `Update` can run before the first `ONStart` fills the arrays. Next to it goes a private `ClampgearIndex`. It returns the index to 0 when the index is outside the loaded arrays, or when there are no gears at all. It returns whether it moved the index, so callers know the visible picture needs refreshing.

An out-of-range index goes back to 0 rather than being clamped to the last gear. That matches what `resetgearValue` already does and what `nextgear` does at the end of the list. A reload to a different car has no meaningful "same position" to keep anyway.

`ONStart` calls the clamp right after `Togear`. If the index moved, or the new car has no gears, it calls `gearSpawn` so the picture of the previous car's gear does not linger. It does not call `gearSpawn` unconditionally. I do not want to change what a plain reload does to the pictures when the index was already valid.

`Update` gets an early branch for the empty case. The name label shows a configurable `noGearsText`, which defaults to "No gears". The price and power labels are cleared, the cash label keeps its format, and `UpdateEButtons` still runs so the buttons match the state. When gears exist, `Update` runs the clamp before reading the arrays and respawns the picture if it had to move. `selectedgearIndex` is a public field, so anything outside the class can still write a stale value. A few integer comparisons per frame are a cheap price for not throwing.

`UpdateEButtons` still refreshes `Cash` first, because the cash label depends on it. With no gears it hides both `gearselect` and `gearbuy`, since there is nothing to buy or fit. `Buygear` and `Selectgear` return immediately when there are no gears. Without that, a button left active by the scene could index the empty arrays. `Selectgear` could also write a car row with `MaxSpeed` taken from a gear that is not there.

I am deliberately not making `Selectgear` refuse unowned gears. That would be a different rule and could change what existing callers get. The buy-then-select flow keeps writing exactly what it writes today.

For navigation I keep the current behaviour wherever it already works and only repair the overshoot. `nextgear` still jumps to 0 when called at the last gear. Otherwise it still adds the step, and only if the result passes the end does it wrap by taking the remainder modulo the gear count. `Prevgear` still jumps to the last gear when called at 0. Otherwise it still subtracts the step, and only if the result is negative does it wrap with `((i % n) + n) % n`. That form stays non-negative even when the step is larger than the count. With no gears, both methods set the index to 0 and call `gearSpawn`, which hides every picture.

`gearSpawn` still deactivates all pictures. It now activates one only when there are gears and the index is below `gearPics.Length`. The picture array is set up in the scene and can easily be shorter than a car's gear list. Hiding the picture is better than an exception that freezes the whole shop.

Some examples, with three gears. At index 1, `nextgear(2)` currently gives 3 and then an exception in `Update`; it will give (1+2) % 3 = 0. At index 1, `Prevgear(2)` currently gives -1 and an exception in `gearSpawn`; it will give ((-1 % 3) + 3) % 3 = 2. At index 2, `nextgear(2)` gives 0 both before and after, because the last-gear branch is untouched. For a car with no gears, `Update` currently throws every frame; afterwards it shows "No gears" with both buttons hidden. `Prevgear(1)` on that car currently throws; afterwards the index stays 0 with no picture shown.

Existing callers keep their results. With the two gears "Stock" and "Close ratio", `nextgear(1)` from 0 still goes to 1 with no wrapping involved. `Buygear` and `Selectgear` on a loaded car run exactly the same statements as before once the empty check passes. `_gearnames` and the other arrays come out of `Togear` unchanged.

The comments need to follow the code. The field comment on `selectedgearIndex` should say the index is kept inside the loaded arrays. The wrap comments on `nextgear` and `Prevgear` should describe the modulo fallback. The `gearSpawn` comment should mention that a missing picture is skipped, and the header should mention the empty-shop case.

Tests should cover a car with no matching gear rows: `Update` shows the empty text and both buttons end up inactive. They should cover a reload from a car with more gears to one with fewer, where the index returns to 0. They should also cover steps of 2 in both directions on a three-gear list, landing on 0 and 2 as worked out above, and a `gearPics` array shorter than the gear list.

@@ -3,7 +3,8 @@
  * and decal shops. ONStart loads the GEARLIST rows whose GearL_ID equals the car index into
  * parallel arrays addressed by selectedgearIndex. Buying deducts the price from the PlayerPrefs
  * cash and rewrites the row as owned. Selecting stores the gear's speed as the car's MaxSpeed, and
- * then MainCar reloads.
+ * then MainCar reloads. A car without gear rows gets an empty shop, and the selected index is
+ * always kept inside the loaded arrays so that navigation and reloads never read past them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
 
 	/// <summary>
 	/// Index into every _gear array, the gear lists and gearPics; Update reads all of them at this
-	/// position every frame.
+	/// position every frame. It is moved back to 0 whenever it falls outside the loaded gears.
 	/// </summary>
 	public int selectedgearIndex;
+
+	/// <summary>
+	/// True when the selected car has at least one gear row loaded.
+	/// </summary>
+	public bool HasGears
+	{
+		get { return _gearnames != null && _gearnames.Length > 0; }
+	}
 	public GameObject gearselect;
 	public GameObject gearbuy;
 	public GameObject gearpopup;
@@ -32,6 +41,11 @@
 	public Text gear_power;
 	public Text gear_price;
 	public Text My_cash;
+
+	/// <summary>
+	/// Shown in gear_name when the selected car has no gears to offer.
+	/// </summary>
+	public string noGearsText = "No gears";
 
 	public int[] _gearspeed;
 	public string[] _gearnames;
@@ -59,6 +73,27 @@
 			where x.GearL_ID == maincar.selectedCarIndex
 			select x;
 		Togear(gearlist);
+		if (ClampgearIndex () || !HasGears) {
+			gearSpawn ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps selectedgearIndex inside the loaded gear arrays. With no gears it is held at 0 and
+	/// nothing is read through it. Returns true when the index had to be moved.
+	/// </summary>
+	private bool ClampgearIndex()
+	{
+		if (!HasGears) {
+			bool moved = selectedgearIndex != 0;
+			selectedgearIndex = 0;
+			return moved;
+		}
+		if (selectedgearIndex < 0 || selectedgearIndex >= _gearnames.Length) {
+			selectedgearIndex = 0;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -95,10 +130,14 @@
 
 	/// <summary>
 	/// Compares the PlayerPrefs balance with the current price. For example, balance 4000 and price
-	/// 4000 leave 0 and unlock the gear, while balance 3999 only opens gearpopup.
+	/// 4000 leave 0 and unlock the gear, while balance 3999 only opens gearpopup. Does nothing when
+	/// the car has no gears.
 	/// </summary>
 	public void Buygear()
 	{
+		if (!HasGears) {
+			return;
+		}
 		DataService ds = new DataService ("existing1.db");
 		Cash = PlayerPrefs.GetInt ("cash");
 		if (Cash >= _gearprice [selectedgearIndex]) {
@@ -131,10 +170,14 @@
 
 	/// <summary>
 	/// Saves the selected car with MaxSpeed replaced by the gear's speed, keeping every other
-	/// column from MainCar's arrays, then calls ONStartNEw to reload.
+	/// column from MainCar's arrays, then calls ONStartNEw to reload. Does nothing when the car has
+	/// no gears, so no speed is taken from a gear that does not exist.
 	/// </summary>
 	public void Selectgear()
 	{
+		if (!HasGears) {
+			return;
+		}
 		DataService ds = new DataService ("existing1.db");
 		Cars car = new Cars ();
 		car.Id = maincar._id[maincar.selectedCarIndex];
@@ -154,6 +197,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!HasGears) {
+			gear_name.text = noGearsText;
+			gear_price.text = string.Empty;
+			gear_power.text = string.Empty;
+			My_cash.text = string.Empty + Cash +"$";
+			UpdateEButtons ();
+			return;
+		}
+		if (ClampgearIndex ()) {
+			gearSpawn ();
+		}
 		gear_name.text = string.Empty+_gearnames[selectedgearIndex];
 		gear_price.text = string.Empty+_gearprice[selectedgearIndex]+" $";
 		// The speed value is labelled with the " BHP" suffix used by the other shops.
@@ -164,13 +218,23 @@
 	}
 
 	/// <summary>
-	/// Forward wrap: at the last gear the index returns to 0, and otherwise it adds index.
+	/// Forward wrap: at the last gear the index returns to 0, and otherwise it adds index. A step
+	/// that passes the last gear wraps around by the number of gears. With no gears the index
+	/// stays at 0 and no picture is shown.
 	/// </summary>
 	public void nextgear(int index)
 	{
 		gearpopup.SetActive (false);
+		if (!HasGears) {
+			selectedgearIndex = 0;
+			gearSpawn ();
+			return;
+		}
 		if (selectedgearIndex < (_gearnames.Length-1)) {
 			selectedgearIndex+=index;
+			if (selectedgearIndex > _gearnames.Length-1) {
+				selectedgearIndex %= _gearnames.Length;
+			}
 			gearSpawn ();
 		} else {
 			selectedgearIndex=0;
@@ -180,13 +244,23 @@
 	}
 
 	/// <summary>
-	/// Backward wrap: at 0 the index moves to the last gear, and otherwise it subtracts index.
+	/// Backward wrap: at 0 the index moves to the last gear, and otherwise it subtracts index. A
+	/// step that passes the first gear wraps around from the end. With no gears the index stays
+	/// at 0 and no picture is shown.
 	/// </summary>
 	public void Prevgear(int index)
 	{
 		gearpopup.SetActive (false);
+		if (!HasGears) {
+			selectedgearIndex = 0;
+			gearSpawn ();
+			return;
+		}
 		if (selectedgearIndex > 0) {
 			selectedgearIndex-=index;
+			if (selectedgearIndex < 0) {
+				selectedgearIndex = (selectedgearIndex % _gearnames.Length + _gearnames.Length) % _gearnames.Length;
+			}
 			gearSpawn ();
 		} else {
 			selectedgearIndex = _gearnames.Length-1;
@@ -197,11 +271,16 @@
 
 	/// <summary>
 	/// Refreshes Cash for the label and shows the select button for owned gears or the buy button
-	/// otherwise.
+	/// otherwise. With no gears both buttons are hidden.
 	/// </summary>
 	public void UpdateEButtons()
 	{
 		Cash = PlayerPrefs.GetInt ("cash");
+		if (!HasGears) {
+			gearselect.SetActive (false);
+			gearbuy.SetActive (false);
+			return;
+		}
 		if (_gearlock [selectedgearIndex]) {  
 
 			gearselect.SetActive (true);
@@ -215,14 +294,17 @@
 	}
 
 	/// <summary>
-	/// Deactivates every gear picture and then activates the one at the current index.
+	/// Deactivates every gear picture and then activates the one at the current index. No picture
+	/// is activated when the car has no gears or gearPics has no entry at that index.
 	/// </summary>
 	public void gearSpawn()
 	{
 		for (int i = 0; i < gearPics.Length; i++) {
 			gearPics [i].SetActive (false);
 		}
-		gearPics [selectedgearIndex].SetActive (true);
+		if (HasGears && selectedgearIndex < gearPics.Length) {
+			gearPics [selectedgearIndex].SetActive (true);
+		}
 	}
 	public void resetgearValue()
 	{
